The rack slot function can be pointed at a DSP destination, but it can never let go of it. Asking it to follow a second destination leaves the first one still driving the displays, so the slot number shown may belong to the wrong destination. There is also no way to stop following altogether. I want the function to move cleanly to another destination and to follow none on request. In both cases the displays should show "not connected" rather than a stale slot. Asking again for the destination already followed should change nothing, and first-time use must stay as it is.

BuildXmlFile does two things today: it stores the destination in dest, and it adds PrintMemory to the RoutesChanged event of the monitor that the signal router returns for that destination. Nothing keeps hold of that monitor, and nothing ever removes the handler. For a function that is given one destination and keeps it for life, this is enough. WindowEditor uses it in that way, calling rackSlot.BuildXmlFile(dest) on the instance it creates.

The trouble starts with a second call. The dest field is overwritten, but the first monitor still holds PrintMemory, so both destinations now feed the same displays. The null state of dest does not help either. Its comment says that PrintMemory sends the invalid value while dest is null, yet no method here puts dest back to null once it is set.

Suppose the function follows destination A, fed from slot 3, and is then given destination B, fed from slot 5. Under the present lines, a later change on A that moves it to slot 2 still calls PrintMemory, and the displays go to 2 although the function is meant to describe B. Under the new lines, the call for B first removes the handler from A's monitor and sends the invalid value. A's move to slot 2 then reaches nobody, and the displays change to 5 when B's monitor raises RoutesChanged. If BuildXmlFile is called twice with A itself, today PrintMemory is subscribed twice and each change is sent twice. With the new lines the second call returns early and each change is sent once.

To unsubscribe, I need the same monitor object I subscribed to. I could call GetInputRouteMonitor again with the old destination, but that is only correct if the router returns the same object every time, and I would have to check that. Keeping the monitor from the first call avoids the question. I store an Action, stopFollowing, whose lambda captures the monitor and removes PrintMemory from it. This has a second use: a non-null stopFollowing means that a subscription is active, so I need no separate flag.

For following nothing, I add a public ClearDestination rather than giving a meaning to BuildXmlFile(null). Today a null argument goes straight to the router, and whatever happens there should stay as it is. ClearDestination removes the handler, sets dest to null and sends a value built with the parameterless EffectsRackSlotIdValueEventArgs constructor, which is what PrintMemory already uses for "not connected". When nothing is being followed it returns without sending, so the rule that no update goes out before BuildXmlFile has run still holds. BuildXmlFile calls the same method when it moves, so moving and clearing cannot drift apart.

The early return for an unchanged destination matters because of that blanking. Without it, a repeated call would send the invalid value, and a correct slot number could vanish until the next route change. I compare by reference, and only when stopFollowing is set, so a first call always reaches the router exactly as before. If a caller passes a different object that stands for the same destination, it is treated as a move: the displays are blanked and the new monitor takes over. That is harmless, if slightly more work than needed.

After a move, the displays show "not connected" until the new monitor raises RoutesChanged. Whether the monitor raises it on subscription or only on the next change is something I still have to check. First-time use has the same dependency today, so moving is no worse off, and a blank value is more honest than the previous destination's slot. I also assume that route changes and these calls arrive on the same thread. If they do not, a notification from the old monitor that is already in progress could still arrive just after a move.

PrintMemory ends by tracing the update and calling SendToDisplays. Clearing needs the same two steps, so I move them into a private SendSlotValue that both paths call. The trace text and its arguments stay the same, and a cleared function therefore leaves the same kind of verbose line as a route change. The comments need care too: the file header and the comment on dest describe a destination that is set once, so both have to mention moving and clearing.

A test should use a router whose monitors can raise RoutesChanged by hand. It should pin down that after a move from A to B, a change on A sends nothing and a change on B sends B's slot. It should also check that ClearDestination sends exactly one invalid value and that a second ClearDestination sends none. Finally, a repeated BuildXmlFile with the same destination should send nothing by itself and leave a single subscription, and BuildXmlFile after ClearDestination should follow again.

@@ -3,6 +3,9 @@
  * BuildXmlFile stores the destination and subscribes PrintMemory to that destination's route
  * changes from the signal router service. Each time the routes change, PrintMemory works out the
  * slot and sends it to displays. Until BuildXmlFile has run, no update is sent.
+ * Calling BuildXmlFile with another destination moves the subscription to that destination, and
+ * ClearDestination ends it. Both send the invalid value, so that displays do not keep showing the
+ * slot of a destination that is no longer followed.
  */
 using System;
 using System.Linq;
@@ -11,14 +14,20 @@
 namespace AudioServer
 {
     // This controls the Rack Slot ID function which exposes information about which Rack Slot
-    // a particular effect block is in.
+    // a particular effect block is in. It follows one destination at a time, which can be
+    // changed or cleared during the life of the function.
     internal class VectorStream : PRIRORA.AssignerLib.DisableableAssignerFunction
     {
         /// <summary>
-        /// Stays null until BuildXmlFile runs; while it is null, PrintMemory sends the invalid
-        /// value.
+        /// Stays null until BuildXmlFile runs, and is null again after ClearDestination; while it
+        /// is null, PrintMemory sends the invalid value.
         /// </summary>
         private PRIRORA.DspIO.IDspDest dest;
+        /// <summary>
+        /// Removes PrintMemory from the route monitor of the followed destination. Null while no
+        /// destination is followed.
+        /// </summary>
+        private Action stopFollowing;
         private static readonly PRIRORA.NetworkTypes.EffectsRackSlotIdValueEventArgs invalidValue = new PRIRORA.NetworkTypes.EffectsRackSlotIdValueEventArgs();
 
         public VectorStream(string nameToken, PRIRORA.NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords)
@@ -37,10 +46,40 @@
             WindowEditor.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "InsertRackSlotAssignerFunction received Input() but shouldn't.");
         }
 
+        /// <summary>
+        /// Follows the routes of the given destination. A destination followed before is let go
+        /// first; asking for the one already followed changes nothing.
+        /// </summary>
         public void BuildXmlFile(PRIRORA.DspIO.IDspDest dest)
         {
+            if (stopFollowing != null)
+            {
+                // Keep the slot on the displays if there is nothing to move.
+                if (ReferenceEquals(dest, this.dest))
+                    return;
+
+                ClearDestination();
+            }
+
             this.dest = dest;
-            PRIRORA.ConsoleIO.DeviceEnvironment.Instance.Services.Get<PRIRORA.DspIO.DspSignalRouter>().GetInputRouteMonitor(dest).RoutesChanged += PrintMemory;
+            var monitor = PRIRORA.ConsoleIO.DeviceEnvironment.Instance.Services.Get<PRIRORA.DspIO.DspSignalRouter>().GetInputRouteMonitor(dest);
+            monitor.RoutesChanged += PrintMemory;
+            stopFollowing = () => monitor.RoutesChanged -= PrintMemory;
+        }
+
+        /// <summary>
+        /// Stops following the current destination and shows the invalid value on displays. Sends
+        /// nothing if no destination is followed.
+        /// </summary>
+        public void ClearDestination()
+        {
+            if (stopFollowing == null)
+                return;
+
+            stopFollowing();
+            stopFollowing = null;
+            this.dest = null;
+            SendSlotValue(new PRIRORA.NetworkTypes.EffectsRackSlotIdValueEventArgs());   // Invalid value. Not connected
         }
 
         public void PrintMemory(object sender, PRIRORA.RoutingEngine.IO.RoutesEventArgs<PRIRORA.DspIO.IDspDest> e)
@@ -79,6 +118,14 @@
                 slotValue = new PRIRORA.NetworkTypes.EffectsRackSlotIdValueEventArgs();   // Invalid value. Not connected
             }
             
+            SendSlotValue(slotValue);
+        }
+
+        /// <summary>
+        /// Logs the new slot value and sends it to displays.
+        /// </summary>
+        private void SendSlotValue(PRIRORA.NetworkTypes.EffectsRackSlotIdValueEventArgs slotValue)
+        {
             // Regularity and Regular come from the base class.
             WindowEditor.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Updating Rack Slot ID function for {0}, {1} to {2}", Regularity, Regular, slotValue);
             SendToDisplays(slotValue);
